The progress dialog can only be driven safely in part. Setting the status text, stepping or asking it to close throws when the window handle does not exist yet, so a fast worker can fail before the dialog appears. The maximum and current value must be set on the UI thread, and steps already requested land after a later direct assignment. Make all of these usable from any thread and before the window is shown, taking effect in call order and readable at once. Out-of-range numbers must still be refused to the caller; null status text should simply clear the label.

The dialog has two kinds of members today. StatusText, StepProgress and CloseForm go through BeginInvoke, which suits a worker thread but needs a window handle. MaxProgress, StepSize and CurrentProgress write straight to the ProgressBar, which works before the handle exists but belongs on the UI thread once the window is up. A caller has to know which member follows which rule, and no single rule covers the whole life of the dialog.

The sharpest case is the start. If a worker begins before the dialog is shown and sets StatusText to "Copying", BeginInvoke throws InvalidOperationException because there is no handle to post to. CloseForm is worse: a very short job can finish before the window is created, its close request fails, and the dialog then opens with nobody left to close it.

The second problem is order. Take MaxProgress 20, StepSize 5 and a bar at 0. The UI thread calls StepProgress three times and then sets CurrentProgress to 2. The three steps are only queued, the assignment happens at once, and the steps run afterwards, so the bar ends at 17. The caller asked for 2. Reading CurrentProgress straight after the three steps also gives 0, since none of them has run yet.

The common cause is that the controls are the only place where progress is stored. A value exists only once a control has it, so every write depends on the handle and the thread. I want the form to hold the status text, maximum, step size and current value in its own fields under one lock, with the bar and label showing whatever those fields say.

An obvious alternative is to send the numeric setters through BeginInvoke as well. That fixes the order, but a worker doing CurrentProgress = CurrentProgress + 1 in a loop would read a stale number each time and lose increments, and an out-of-range value would blow up on the UI thread instead of at the caller. Using a blocking Invoke avoids both but can deadlock when the UI thread is waiting for the worker. Holding the state in the form avoids all of that.

With the fields in place the example comes out right. Three steps make the stored value 15, and a read gives 15 immediately. Setting CurrentProgress to 2 stores 2, and the refreshes already queued copy the state as it is when they run, so the bar ends at 2. If the caller carries on from 15 instead, the next step gives 20 and the one after stays at 20.

Before the first handle there is nothing to show, so setters only store. OnHandleCreated then marks the form as ready under the lock and copies the state into the controls. There is no gap between the two: a setter that finds the form not ready has already stored its value, and the copy comes later. A setter that finds it ready has a handle to post to.

A close requested early needs its own flag, because it is an action and not a value. OnHandleCreated takes that flag, clears it, and queues CloseOnInvoke. I queue it because closing a window from inside its own creation is asking for trouble. CloseOnInvoke already sets cancelNotifiedOrClosedByCaller before closing, so an early close is treated as the caller's own, just like a later one.

When to refresh still differs a little between members. StatusText and StepProgress always queue today, even on the UI thread, and I keep that. The maximum and current value update the bar immediately on the UI thread, and a loop there may count on seeing it move, so they refresh directly unless InvokeRequired says otherwise. Such a direct refresh may also bring out a status text that was waiting in the queue, which does no harm because it is the newest text anyway. StepSize needs no refresh, since the stepping sum is now done in the form.

Owning the numbers means owning the bar's rules. A negative maximum and a current value outside 0 to MaxProgress still raise ArgumentOutOfRangeException on the calling thread, though the message wording becomes the form's own. Lowering the maximum below the current value pulls the value down with it, as the bar does. A step is held between 0 and the maximum, so a negative step size stops at 0.

Copying to the controls has an order too. If the state goes from maximum 20 and value 15 to maximum 50 and value 40, writing Value first would be rejected because 40 is above 20. Writing Maximum first is right in both directions, since lowering it clamps the bar and the stored value always fits. The copy takes its snapshot under the lock and touches the controls after releasing it, so no thread holds the lock while window messages are being handled.

A null StatusText needs a decision. Today SetLabelText calls ToString on it inside the queued callback, so the failure appears on the UI thread, far from the caller. Stored as null and read by every refresh, it would have to be dealt with repeatedly, so I store an empty string instead and the label is cleared. SetLabelText, its delegate and PerformStepOnInvoke have no work left after this and can go.

After the window closes I deliberately leave things as they are. The ready mark is never reset, so StatusText, StepProgress and CloseForm still throw from BeginInvoke when there is no handle any more. Going back to silent storing at that point would hide a worker that outlives its dialog. A worker setting a number at the very moment of closing can, in a narrow window between the check and the post, meet the same exception. The starting values are read from the controls after InitializeComponent, so the defaults a caller reads do not change.

Tests should set the text, maximum and value on a form with no handle, read them back, then create the handle and check that they still hold. One should call CloseForm before showing the dialog and check that it closes without raising Cancelled. Another should run the three-steps-then-2 sequence, pump messages and expect 2. The bounds deserve cases of their own: CurrentProgress at 21 with a maximum of 20 must throw and leave the stored value alone, and dropping the maximum from 20 to 10 at value 15 must read back 10.

@@ -1,6 +1,8 @@
 /*
- * Progress dialog with a bar, a status label and a cancel button. Its status text, stepping and
- * closing can be driven from another thread through BeginInvoke. The Cancelled event reports that
+ * Progress dialog with a bar, a status label and a cancel button. The form keeps the status text and
+ * the progress numbers itself, under a lock, and the controls only show them. Callers can therefore
+ * read and set them from any thread, also before the window handle exists, and CloseForm may be
+ * called just as early. The Cancelled event reports that
  * the user wants to stop, raised either by the button or by the user closing the window. The
  * cancelNotifiedOrClosedByCaller flag is set by the button and by CloseForm. It keeps the later
  * Closed event from raising Cancelled again, or for a close the caller requested.
@@ -19,6 +21,25 @@
         /// Once true, ProgressForm_Closed no longer raises Cancelled; nothing resets it.
         /// </summary>
         private bool cancelNotifiedOrClosedByCaller;
+        /// <summary>
+        /// Guards the state fields below; never held while a control is touched.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private string statusText;
+        private int maxProgress;
+        private int stepSize;
+        /// <summary>
+        /// Always within 0..maxProgress.
+        /// </summary>
+        private int currentProgress;
+        /// <summary>
+        /// True from the first handle creation on; closing the window does not reset it.
+        /// </summary>
+        private bool handleWasCreated;
+        /// <summary>
+        /// CloseForm was called before there was a handle to queue the close on.
+        /// </summary>
+        private bool closeWhenCreated;
         private Button cancelButton;
         private Label countLabel;
         private ProgressBar progressBar;
@@ -58,6 +79,32 @@
         public ProgressForm2()
         {
             this.InitializeComponent();
+            // Start from what the controls were given, so the getters agree with the display.
+            this.statusText = this.countLabel.Text;
+            this.maxProgress = this.progressBar.Maximum;
+            this.stepSize = this.progressBar.Step;
+            this.currentProgress = this.progressBar.Value;
+        }
+
+        /// <summary>
+        /// Shows what was set before the handle existed and carries out an early CloseForm
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            bool closeNow;
+            lock (this.stateLock)
+            {
+                this.handleWasCreated = true;
+                closeNow = this.closeWhenCreated;
+                this.closeWhenCreated = false;
+            }
+            this.ShowState(null, null);
+            if (closeNow)
+            {
+                // Queued, so the window is not closed in the middle of its own creation.
+                IAsyncResult asyncResult = this.BeginInvoke(new EventHandler(this.CloseOnInvoke), new object[] { null, null });
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -125,13 +172,24 @@
         {
             get
             {
-                return this.progressBar.Maximum;
-            }
-            set
-            {
-                // Set directly rather than through BeginInvoke, so this must run on the form's UI
-                // thread.
-                this.progressBar.Maximum = value;
+                lock (this.stateLock)
+                {
+                    return this.maxProgress;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxProgress cannot be negative.");
+                }
+                lock (this.stateLock)
+                {
+                    this.maxProgress = value;
+                    // ProgressBar also pulls its Value down when Maximum drops below it.
+                    this.currentProgress = Math.Min(this.currentProgress, value);
+                }
+                this.RefreshControls(false);
             }
         }
         /// <summary>
@@ -141,45 +199,60 @@
         {
             get
             {
-                return this.countLabel.Text;
-            }
-            set
-            {
-                // BeginInvoke queues the update on the form's UI thread and returns at once, so
-                // worker threads can set the text. It throws if the window handle has not been
-                // created yet.
-                IAsyncResult asyncResult = this.BeginInvoke(new SetLabelTextDelegate(this.SetLabelText), new object[] { this.countLabel, value });
-            }
-        }
-        /// <summary>
-        /// Delegate method anonymously calling control.Text in a safe thread
-        /// </summary>
-        private void SetLabelText(Label label, object value)
-        {
-            label.Text = value.ToString();
+                lock (this.stateLock)
+                {
+                    return this.statusText;
+                }
+            }
+            set
+            {
+                lock (this.stateLock)
+                {
+                    // Null clears the label.
+                    this.statusText = value ?? string.Empty;
+                }
+                this.RefreshControls(true);
+            }
         }
         public int StepSize
         {
             get
             {
-                return this.progressBar.Step;
-            }
-            set
-            {
-                this.progressBar.Step = value;
+                lock (this.stateLock)
+                {
+                    return this.stepSize;
+                }
+            }
+            set
+            {
+                // Only StepProgress uses it, so there is nothing to show.
+                lock (this.stateLock)
+                {
+                    this.stepSize = value;
+                }
             }
         }
         public int CurrentProgress
         {
             get
             {
-                return this.progressBar.Value;
-            }
-            set
-            {
-                // Unlike StatusText, this runs on the calling thread, and ProgressBar rejects
-                // values outside Minimum..Maximum with ArgumentOutOfRangeException.
-                this.progressBar.Value = value;
+                lock (this.stateLock)
+                {
+                    return this.currentProgress;
+                }
+            }
+            set
+            {
+                lock (this.stateLock)
+                {
+                    // Checked here so that the caller gets the exception, whatever its thread.
+                    if (value < 0 || value > this.maxProgress)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "CurrentProgress must be between 0 and MaxProgress.");
+                    }
+                    this.currentProgress = value;
+                }
+                this.RefreshControls(false);
             }
         }
 
@@ -189,16 +262,12 @@
         /// </summary>
         public void StepProgress()
         {
-            // On the UI thread, PerformStep adds StepSize to the bar's value and stops at Maximum.
-            IAsyncResult asyncResult = this.BeginInvoke(new EventHandler(this.PerformStepOnInvoke), new object[] { null, null });
-        }
-        /// <summary>
-        /// Step performer 
-        /// Thread safe
-        /// </summary>
-        private void PerformStepOnInvoke(object sender, EventArgs e)
-        {
-            progressBar.PerformStep();
+            // Counted at once, so later reads and assignments see it; only the display is queued.
+            lock (this.stateLock)
+            {
+                this.currentProgress = Math.Max(0, Math.Min(this.maxProgress, this.currentProgress + this.stepSize));
+            }
+            this.RefreshControls(true);
         }
         /// <summary>
         /// The caption is not stored: get always returns an empty string and set does nothing.
@@ -218,6 +287,15 @@
         /// </summary>
         public void CloseForm()
         {
+            lock (this.stateLock)
+            {
+                if (!this.handleWasCreated)
+                {
+                    // Nothing to queue on yet; OnHandleCreated queues the close instead.
+                    this.closeWhenCreated = true;
+                    return;
+                }
+            }
             // The close is queued on the UI thread, where CloseOnInvoke marks it as requested by
             // the caller before closing.
             IAsyncResult asyncResult = this.BeginInvoke(new EventHandler(this.CloseOnInvoke), new object[] { null, null });
@@ -267,6 +345,48 @@
             }
         }
 
-        private delegate void SetLabelTextDelegate(System.Windows.Forms.Label control, object value);
+        /// <summary>
+        /// Brings the controls up to date after a state change
+        /// Thread safe
+        /// </summary>
+        /// <param name="alwaysQueue">Queue the update even when called on the UI thread</param>
+        private void RefreshControls(bool alwaysQueue)
+        {
+            lock (this.stateLock)
+            {
+                if (!this.handleWasCreated)
+                {
+                    // OnHandleCreated shows the stored state later.
+                    return;
+                }
+            }
+            if (alwaysQueue || this.InvokeRequired)
+            {
+                IAsyncResult asyncResult = this.BeginInvoke(new EventHandler(this.ShowState), new object[] { null, null });
+            }
+            else
+            {
+                this.ShowState(null, null);
+            }
+        }
+        /// <summary>
+        /// Copies the latest state into the controls
+        /// </summary>
+        private void ShowState(object sender, EventArgs e)
+        {
+            string text;
+            int maximum;
+            int position;
+            lock (this.stateLock)
+            {
+                text = this.statusText;
+                maximum = this.maxProgress;
+                position = this.currentProgress;
+            }
+            // Maximum goes first, because the bar rejects a Value above its present Maximum.
+            this.progressBar.Maximum = maximum;
+            this.progressBar.Value = position;
+            this.countLabel.Text = text;
+        }
     }
 }
